The tentacle's sample count is fixed the first time the curve arrays are touched. Changing the joint count afterwards, for example while tuning the look in the inspector during play, has no effect. A count of zero makes start-up fail with an index error, and a count of one leaves no mesh at all, even though the inspector range allows both. The ribbon should always have at least two samples. When the joint count changes at runtime, the curve data and mesh should rebuild to match, so the tentacle can be tuned live without restarting the scene.

Right now the curve sample arrays, CurvePoints and CurveTangents, are created lazily by their getters with m_NumberOfJoints entries. The joint array is sized the same way, and the segment array gets one fewer. The field's own documentation admits the two weaknesses I want to remove. Later changes do not resize anything, and at least two points are needed for a curve span and a mesh segment. Yet the inspector Range is 0 to 100, so nothing stops a designer from entering 0 or 1.

The low end goes wrong in concrete ways. With m_NumberOfJoints at 0, CurvePoints is a zero-length array. In UpdateCurveData the span is 1f / (0 - 1) = -1 and the loop never runs. Initialize then reads CurvePoints[0] to place the first joint and throws an index exception, so Start never finishes and the mesh is never built. With a value of 1 the span is 1f / 0, which is infinity. Only t = 0 is sampled, so MeshVertices gets two entries and the triangle array has 6 * 0 = 0 entries, and the tentacle draws nothing. Neither is a useful configuration. A two-point ribbon, a straight tapered quad, is the smallest shape the code can draw.

The high end is the more practical gap. Initialize builds the triangle index list once from CurvePoints.Length, and MeshVertices is allocated once as 2 * CurvePoints.Length. After that, Update only refills vertices. Moving the joint count slider during play does nothing, because CurvePoints keeps its first-access length forever. I want the geometry to follow the current value.

I am going with a clamped effective count plus a rebuild path. One protected read-only property, JointCount, returns Mathf.Max(2, m_NumberOfJoints). All four lazy getters use it, and so does the new check. I am also raising the inspector Range to start at 2, so the slider cannot offer invalid values. The clamp still matters because serialized scenes and prefabs may already hold a 0 or 1, and the Range attribute does not rewrite stored data. I leave the stored field alone and never write back to it. The saved value stays exactly what the asset says, and only its interpretation is floored.

One alternative is to reallocate inside each getter whenever its length differs from JointCount. That would resize the point arrays without touching the mesh's triangle list, leaving vertices and indices out of step. Another is an OnValidate hook. That only fires in the editor and would duplicate the rebuild logic anyway. A single check at the top of Update, comparing CurvePoints.Length with JointCount, keeps every related buffer changing together at one well-defined moment. That moment comes before UpdateCurveData, UpdateJointPositions and UpdateMesh run for the frame.

The rebuild itself, RebuildGeometry, allocates fresh CurvePoints and CurveTangents of the new length. Their old contents are worthless because UpdateCurveData recomputes every sample. The joint array is different. Joint 0 is a real instantiated object that UpdateJointPositions moves every frame, so I use Array.Resize on m_TentacleJoints, which keeps element 0 and pads or trims the rest. System is already imported. The segment array is never populated, so I set its field to null and let the getter recreate it at JointCount - 1. Then I recompute the curve. If the Mesh exists, I allocate MeshVertices at twice the count, fill it, and clear the mesh before assigning vertices and triangles. Without the clear, Unity would see the new vertex array next to the old index list for a moment. When the mesh shrinks, old indices would point past the end and Unity would complain.

To avoid two copies of the triangle layout, I pull the index loop out of Initialize into a static BuildTriangles(int pointCount). Initialize calls it with CurvePoints.Length and the rebuild calls it with the new count. The worked comment about three points giving 0,1,2, 2,1,3, 2,3,4, 4,3,5 moves with the loop and stays accurate, since the arithmetic is unchanged.

Here is the smallest case under the new lines. A stored 0 now gives JointCount 2, so CurvePoints has two entries and the span is 1f / 1 = 1. The samples are at t = 0 and t = 1, the start and end points. MeshVertices has 4 entries and BuildTriangles(2) returns the six indices 0,1,2,2,1,3. Initialize reads CurvePoints[0] safely. A stored 1 also becomes 2 and gives the same quad, where today it gives an empty mesh.

Here is a runtime change. Suppose a tentacle started with 10 joints and the value is moved to 20. Today CurvePoints stays at length 10 and nothing visible happens. With the new code, the next Update sees 10 != 20 and rebuilds. There are now 20 samples at a span of 1/19, 40 vertices, and 6 * 19 = 114 indices, and joint 0 is carried over and keeps tracking the first point. Going back down to 10 shrinks everything again and trims the unused joint slots, which were null anyway.

Timing matters too. Before Start, Mesh is null, so the rebuild just resizes the arrays and returns once the curve is recomputed. Initialize then sizes MeshVertices and the triangles from whatever CurvePoints holds. Update only runs after Start, so by the time the check fires, TentacleJoints[0] exists and survives the resize. The early return on a missing Mesh also protects the case where Initialize failed for some other reason.

Several comments become false and need fixing. The class header should say the sample count follows m_NumberOfJoints with a floor of two and is rebuilt when it changes. The m_NumberOfJoints summary should describe the clamp and the rebuild instead of the old limitation. The note on the lazy arrays should say they are sized from JointCount. Initialize's summary should say the mesh is built there and RebuildGeometry resizes it later. UpdateMeshVertices, UpdateCurveData and UpdateMesh do not change. With at least two points, the span division in UpdateCurveData can no longer hit zero or a negative denominator.

Nothing a caller uses changes. AttachPoint, Bottle, IsHoldingBottle, StartPoint, All and the follow and reach methods are untouched. Bottle handling, attach checks and the scene setup's arm construction do not touch the joint count. The width taper in UpdateMeshVertices still divides by Length, so its existing comment stays true. I am deliberately not changing the taper here, because that is a visual decision separate from sizing.

A test should pin down three things. A tentacle configured with 0 joints gets through Start without throwing and ends up with a four-vertex, six-index mesh. After play starts, changing m_NumberOfJoints from, say, 10 to 20 gives 40 vertices and 114 triangle indices after one Update, and going back to 10 restores 20 and 54. The joint-zero object is the same instance before and after a resize and still sits at the curve's first point. That point equals the start point, since the Bezier evaluates to start at t = 0.

@@ -1,7 +1,9 @@
 /*
  * Draws a tentacle as a cubic Bezier curve from a movable start point through two control points
  * to an end point, sampled each frame into a flat ribbon mesh whose width narrows from m_StartSize
- * toward m_EndSize. The start point is where a bottle attaches. While idle it is driven by the
+ * toward m_EndSize. The number of samples follows m_NumberOfJoints (never fewer than two), and the
+ * sample arrays and mesh are rebuilt whenever it changes. The start point is where a bottle
+ * attaches. While idle it is driven by the
  * Animator. For reaching, following or returning, the Animator is disabled and coroutines or the
  * bottle's position move the start point, with SavedStartPointPosition recording the rest position
  * to come back to. A static set of enabled tentacles lets the Bottle setter pass a displaced
@@ -39,10 +41,11 @@
 	[SerializeField] protected GameObject m_Segment;
 
 	/// <summary>
-	/// Sizes the curve sample arrays on their first access. Later changes do not resize them, and
-	/// at least two points are needed for a curve span and a mesh segment.
-	/// </summary>
-	[SerializeField, Range(0, 100)] protected int m_NumberOfJoints;
+	/// Number of curve samples. Values below two are treated as two (the minimum for a curve span
+	/// and a mesh segment). Changing it at runtime rebuilds the sample arrays and mesh on the next
+	/// Update.
+	/// </summary>
+	[SerializeField, Range(2, 100)] protected int m_NumberOfJoints;
 
 	[SerializeField, Range(0, 50)] protected float m_StartSize;
 	[SerializeField, Range(0, 50)] protected float m_EndSize;
@@ -183,6 +186,10 @@
 	/// mesh shows the position from before the follow step.
 	/// </summary>
 	protected void Update() {
+		if (CurvePoints.Length != JointCount) {
+			RebuildGeometry();
+		}
+
 		UpdateCurveData();
 		UpdateJointPositions();
 		UpdateMesh();
@@ -210,16 +217,21 @@
 	#endregion
 	#region Protected vars
 	/// <summary>
-	/// These arrays are created lazily with m_NumberOfJoints entries, so curve and mesh code can
-	/// use them before Initialize.
-	/// </summary>
-	protected Vector2[] CurvePoints { get { m_CurvePoints = m_CurvePoints ?? new Vector2[m_NumberOfJoints]; return m_CurvePoints; } }
+	/// The effective sample count: m_NumberOfJoints, but never fewer than two.
+	/// </summary>
+	protected int JointCount { get { return Mathf.Max(2, m_NumberOfJoints); } }
+
+	/// <summary>
+	/// These arrays are created lazily with JointCount entries, so curve and mesh code can use them
+	/// before Initialize. RebuildGeometry replaces them when JointCount changes.
+	/// </summary>
+	protected Vector2[] CurvePoints { get { m_CurvePoints = m_CurvePoints ?? new Vector2[JointCount]; return m_CurvePoints; } }
 	
-	protected Vector2[] CurveTangents { get { m_CurveTangents = m_CurveTangents ?? new Vector2[m_NumberOfJoints]; return m_CurveTangents; } }
+	protected Vector2[] CurveTangents { get { m_CurveTangents = m_CurveTangents ?? new Vector2[JointCount]; return m_CurveTangents; } }
 	
-	protected TentacleJoint[] TentacleJoints { get { m_TentacleJoints = m_TentacleJoints ?? new TentacleJoint[m_NumberOfJoints]; return m_TentacleJoints; } set { m_TentacleJoints = value; } }
+	protected TentacleJoint[] TentacleJoints { get { m_TentacleJoints = m_TentacleJoints ?? new TentacleJoint[JointCount]; return m_TentacleJoints; } set { m_TentacleJoints = value; } }
 	
-	protected TentacleSegment[] TentacleSegments { get { m_TentacleSegment = m_TentacleSegment ?? new TentacleSegment[m_NumberOfJoints - 1]; return m_TentacleSegment; } }
+	protected TentacleSegment[] TentacleSegments { get { m_TentacleSegment = m_TentacleSegment ?? new TentacleSegment[JointCount - 1]; return m_TentacleSegment; } }
 	
 	protected Animator Animator { get { m_Animator = m_Animator ?? GetComponent<Animator>(); return m_Animator; } }
 
@@ -246,8 +258,8 @@
     }
 	
 	/// <summary>
-	/// Builds the rendering pieces once in Start. Only joint 0 is instantiated, and it tracks the
-	/// curve's first point.
+	/// Builds the rendering pieces in Start; RebuildGeometry later resizes the mesh if the joint
+	/// count changes. Only joint 0 is instantiated, and it tracks the curve's first point.
 	/// </summary>
 	protected void Initialize() {
 		RandomIdleBlend();
@@ -272,22 +284,9 @@
 		Mesh.name = "Dynamic Tentacle Mesh";
 		// Two vertices per curve point, one on each side of the curve.
 		MeshVertices = new Vector3[2 * CurvePoints.Length];
-		int[] triangles = new int[6 * (CurvePoints.Length - 1)];
+		int[] triangles = BuildTriangles(CurvePoints.Length);
 
 		UpdateMeshVertices();
-
-		// Each span between points i-1 and i becomes two triangles. For 3 points the indices are
-		// 0,1,2, 2,1,3, 2,3,4 and 4,3,5, using 6*(3-1)=12 entries.
-		for (var i = 1; i < CurvePoints.Length; ++i) {
-			var faceOffset = 6 * (i - 1);
-			triangles[faceOffset + 0] = i * 2 - 2;
-			triangles[faceOffset + 1] = i * 2 - 1;
-			triangles[faceOffset + 2] = i * 2;
-
-			triangles[faceOffset + 3] = triangles[faceOffset + 2];
-			triangles[faceOffset + 4] = triangles[faceOffset + 1];
-			triangles[faceOffset + 5] = i * 2 + 1;
-		}
 
 		Mesh.Clear();
 		Mesh.vertices = MeshVertices;
@@ -346,6 +345,51 @@
 		if (!Mesh) { return; }
 		UpdateMeshVertices();
 		Mesh.vertices = MeshVertices;
+		Mesh.RecalculateBounds();
+	}
+
+	/// <summary>
+	/// Each span between points i-1 and i becomes two triangles. For 3 points the indices are
+	/// 0,1,2, 2,1,3, 2,3,4 and 4,3,5, using 6*(3-1)=12 entries.
+	/// </summary>
+	protected static int[] BuildTriangles(int pointCount) {
+		int[] triangles = new int[6 * (pointCount - 1)];
+		for (var i = 1; i < pointCount; ++i) {
+			var faceOffset = 6 * (i - 1);
+			triangles[faceOffset + 0] = i * 2 - 2;
+			triangles[faceOffset + 1] = i * 2 - 1;
+			triangles[faceOffset + 2] = i * 2;
+
+			triangles[faceOffset + 3] = triangles[faceOffset + 2];
+			triangles[faceOffset + 4] = triangles[faceOffset + 1];
+			triangles[faceOffset + 5] = i * 2 + 1;
+		}
+		return triangles;
+	}
+
+	/// <summary>
+	/// Resizes the curve arrays to JointCount, keeping the instantiated joint 0, and rebuilds the
+	/// mesh's vertices and triangles to match. Before Initialize only the arrays are resized.
+	/// </summary>
+	protected void RebuildGeometry() {
+		int count = JointCount;
+
+		m_CurvePoints = new Vector2[count];
+		m_CurveTangents = new Vector2[count];
+		Array.Resize(ref m_TentacleJoints, count);
+		m_TentacleSegment = null;
+
+		UpdateCurveData();
+
+		if (!Mesh) { return; }
+
+		MeshVertices = new Vector3[2 * count];
+		UpdateMeshVertices();
+
+		// Cleared first so the old triangles never index past the end of the new vertex array.
+		Mesh.Clear();
+		Mesh.vertices = MeshVertices;
+		Mesh.triangles = BuildTriangles(count);
 		Mesh.RecalculateBounds();
 	}
 
